Taking a message out of the accumulation storage by trigger type cycles every held message through the queue. This is hard to follow, and a message that arrives meanwhile can end up ahead of older ones. Simplify the storage so that removal takes out only the matching message, arrival order always holds and readers always see a complete set. Results for sequential callers must stay the same.

DequeueMessage has to take an item from the middle of a ConcurrentQueue, which only supports removal at the head. It therefore reads the count, dequeues that many messages, keeps the first one whose TriggerType matches and enqueues all the others again. The work is done under _lock, but no other member takes that lock: EnqueueMessage and all the read methods go straight to the queue. The lock therefore only protects one DequeueMessage call from another.

Suppose the queue holds B1, A1, B2, where the letter is the trigger type, and a caller dequeues type A. With no other activity the loop returns A1 and leaves B1, B2, which is correct. Now suppose B3 is enqueued just after B1 has been moved to the back. The queue is then A1, B2, B1, B3, and the loop goes on to take A1 and move B2, so it ends with B1, B3, B2. B3 now stands before the older B2. A reader can also run between TryDequeue and Enqueue and miss a message that is still held.

The rotation exists only because of the container, so I replace the container with a List guarded by the existing _lock. FindIndex locates the first match, RemoveAt takes it out, and the others are not reordered. For B1, A1, B2 and type A the index is 1, the call returns A1 and B1, B2 remain. If B3 arrives during the call, it waits for the lock and is appended after B2. For a type C that nobody has enqueued, FindIndex gives -1 and the method returns null, as the present loop does. I could instead keep the ConcurrentQueue and make every member take the lock, but then the rotation would remain and the concurrent type would serve no purpose. One queue per trigger type would make removal cheap, but GetMessages would then need extra bookkeeping to restore the overall arrival order.

A List is not safe to read while another thread changes it, so every access has to go through the lock. I let GetMessages copy the list under _lock and build GetMessagesByTriggerType, GetAccumulatedCardsCount and GetAccumulatedMessegeTriggerTypes on that copy. The lock is then taken in only three methods, and the filtering and grouping run outside it. The public signatures do not change, so the RegisterType call in the scope configuration needs no adjustment. The System.Collections.Concurrent import goes away with the queue. Callers may now wait briefly for one another, which is probably negligible for the number of messages held here.

A test should enqueue B1, A1, B2, dequeue type A, and check that A1 comes back and GetMessages gives B1, B2. It should also check that an unknown type returns null and leaves all the messages in order. A further test could enqueue numbered messages of one type while another thread dequeues a different type, and assert that the numbers still ascend.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,38 +18,47 @@
     /// </summary>
     internal class CardsReceivedAccumulationStorage : ICardsReceivedAccumulationStorage
     {
-        private readonly ConcurrentQueue<CardsReceivedEventArgs> _messages = new ConcurrentQueue<CardsReceivedEventArgs>();
+        private readonly List<CardsReceivedEventArgs> _messages = new List<CardsReceivedEventArgs>();
         private readonly object _lock = new object();
 
-        public CardsReceivedEventArgs[] GetMessages() => _messages.ToArray();
+        public CardsReceivedEventArgs[] GetMessages()
+        {
+            lock (_lock)
+            {
+                return _messages.ToArray();
+            }
+        }
 
         public CardsReceivedEventArgs[] GetMessagesByTriggerType(string triggerType) =>
-            _messages.Where(m => m.TriggerType == triggerType).ToArray();
+            GetMessages().Where(m => m.TriggerType == triggerType).ToArray();
 
-        public void EnqueueMessage(CardsReceivedEventArgs message) => _messages.Enqueue(message);
+        public void EnqueueMessage(CardsReceivedEventArgs message)
+        {
+            lock (_lock)
+            {
+                _messages.Add(message);
+            }
+        }
 
         /// <summary>The first message of the trigger type, taken out (null when there is none); the others keep their order.</summary>
         public CardsReceivedEventArgs DequeueMessage(string triggerType)
         {
             lock (_lock)
             {
-                CardsReceivedEventArgs found = null;
-                var count = _messages.Count;
-                for (var i = 0; i < count && _messages.TryDequeue(out var message); i++)
-                {
-                    if (found == null && message.TriggerType == triggerType)
-                        found = message;
-                    else
-                        _messages.Enqueue(message);
-                }
+                var index = _messages.FindIndex(m => m.TriggerType == triggerType);
+                if (index < 0)
+                    return null;
+
+                var found = _messages[index];
+                _messages.RemoveAt(index);
                 return found;
             }
         }
 
         /// <summary>The number of cards held back, by trigger type.</summary>
         public Dictionary<string, int> GetAccumulatedCardsCount() =>
-            _messages.GroupBy(m => m.TriggerType).ToDictionary(g => g.Key, g => g.Sum(m => m.AffectedCardIds?.Length ?? 0));
+            GetMessages().GroupBy(m => m.TriggerType).ToDictionary(g => g.Key, g => g.Sum(m => m.AffectedCardIds?.Length ?? 0));
 
-        public string[] GetAccumulatedMessegeTriggerTypes() => _messages.Select(m => m.TriggerType).Distinct().ToArray();
+        public string[] GetAccumulatedMessegeTriggerTypes() => GetMessages().Select(m => m.TriggerType).Distinct().ToArray();
     }
 }
